The thumbnail lookup is only checked for an item with no thumbnail. Nothing tests that a downloaded alert thumbnail is found in the cache's Alerts folder, or that deleting the item's images also removes it. A test should cover both.

The first test checks only that an AlertCategory raises a second task whose target is the cache "Alerts" folder. The second test calls GetThumbnailFilename just once, on a new Folder, and expects null. So the part of the helper that finds a cached thumbnail is never exercised with a real file. Whether DeleteImagesForItem also clears the thumbnail is not covered either. A lookup that searched "Images" for thumbnails, or a delete that skipped "Alerts", would pass every current assertion.

I want a separate fact rather than more assertions in ImagesAreFoundCopiedAndDeletedById. That test is about a Community and the copy-by-id path, and mixing in an alert category would make its tasks[0] indexing harder to read. The new test follows the same pattern. It calls CreateImagesForItem, then for each recorded line writes the file named after the last space, in place of the download. Then it looks the files up and deletes them. It writes the files for every task rather than only tasks[1], so the test does not depend on the order of the two lines.

Only the Images folder is known to be created when the tasks are raised. The Alerts folder probably is not, so the test creates each target's directory before writing the file. Otherwise it could fail on a missing folder and not on the behaviour it checks. Take an AlertCategory with Id X and Thumbnail "http://alerts.example/t.png". The recorded thumbnail line ends in cache + "Alerts\\X.png". GetThumbnailFilename(alerts) should then give a path whose file name is "X.png" and whose parent directory is "Alerts". After DeleteImagesForItem(alerts), both GetImageFilename and GetThumbnailFilename should return null. That matches how the existing test treats a deleted image, and I expect the helper removes both files for the item.

The file's header comment lists what is checked: a cached image found, copied and deleted. I extend it to mention the thumbnail so it stays accurate. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that the image helper raises one download task for each image an item carries, with the
- * target file placed under the profile's cache folder, and that a cached image can then be found,
- * copied under another id and deleted. The constructor creates a profile to learn its cache path
+ * target file placed under the profile's cache folder, that a cached image can then be found,
+ * copied under another id and deleted, and that a cached thumbnail is found in the Alerts folder
+ * and deleted with the item's images. The constructor creates a profile to learn its cache path
  * and subscribes Record to the static CreateEventTask event. Dispose unsubscribes before the base
  * cleanup, so tasks only holds calls made during the current test.
  */
@@ -96,6 +97,30 @@
             Assert.Null(ImageUtility.GetThumbnailFilename(new Folder()));
         }
 
+        [Fact]
+        public void ThumbnailsAreFoundInTheAlertsFolderAndDeletedWithTheItem()
+        {
+            AlertCategory alerts = new AlertCategory { Image = "http://alerts.example/i.jpg", Thumbnail = "http://alerts.example/t.png" };
+            ImageUtility.CreateImagesForItem(alerts);
+            // Write every target file in place of the downloads. The Alerts folder may not exist
+            // yet, so each file's folder is created first.
+            foreach (string task in tasks)
+            {
+                string file = task.Substring(task.LastIndexOf(' ') + 1);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "image");
+            }
+
+            string thumbnail = ImageUtility.GetThumbnailFilename(alerts);
+            ImageUtility.DeleteImagesForItem(alerts);
+
+            Assert.Equal(alerts.Id + ".png", Path.GetFileName(thumbnail));
+            Assert.Equal("Alerts", Path.GetFileName(Path.GetDirectoryName(thumbnail)));
+            // Deleting the item's images removes the thumbnail as well as the image.
+            Assert.Null(ImageUtility.GetImageFilename(alerts));
+            Assert.Null(ImageUtility.GetThumbnailFilename(alerts));
+        }
+
         /// <summary>
         /// Matches the event's (item, url, fileName) signature.
         /// </summary>
